When two update classes carry the same version number, such as UpdateData7 and UpdateData07, one silently displaces the other and its migration step never runs. Asking for update data should instead fail with an InvalidOperationException giving the version and both classes, so no step gets lost.

The lookup walks the types of the assembly, parses whatever follows the UpdateData prefix as an integer, and stores an instance under that number through the dictionary indexer. The indexer overwrites, and the comment above the condition admits it: a later class with the same number replaces an earlier one. Different names can meet on one number, because leading zeros vanish in parsing and because type.Name ignores the namespace. Which class counts as later depends on the order GetTypes returns, which is nothing an author of a migration should have to rely on.

For a schema updater this is a bad way to fail. With UpdateData7 and UpdateData07 both present, both suffixes parse as 7, the second assignment wins and the first step disappears without a trace. The database would then probably be marked as having passed version 7 with half of its code work undone. With the check in place, the second class finds an entry for 7 and an InvalidOperationException names version 7 and the full names of both classes. UpdateData01 alone still parses as 1 and is stored as before.

I considered keeping the first class instead of the last, but that only changes which step is lost. Running both would need an order between them that the names do not supply. Dictionary.Add would also refuse the duplicate, yet its ArgumentException would not say which classes collide, and that is what the developer needs in order to renumber one. Full names matter here, since two classes in different namespaces can share the short one.

The whole map is filled before any version is picked from it, so a clash on 7 also surfaces when version 3 is requested. I want that: the mistake shows up early, and the exception documentation on GetUpdateData should say so. A test should pin down that a duplicated number throws with both names in the message, and that distinct numbers still resolve to their own classes. It probably needs duplicate classes compiled into a test copy of the assembly, because the scan covers only its own types.

@@ -32,6 +32,9 @@
         /// Versions with no numbered class get the empty UpdateData step, so every version between
         /// the current one and the target has a step.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two classes carry the same version number. This is raised whichever version is asked for.
+        /// </exception>
         public IUpdateData GetUpdateData(int sqlVersion)
         {
             IUpdateData result;
@@ -75,14 +78,22 @@
             {
                 int version;
                 // Example: UpdateData01 leaves "01", which parses as 1. UpdateData itself leaves
-                // an empty string and is skipped. A later class with the same number replaces an
-                // earlier one.
+                // an empty string and is skipped. Two classes with the same number, such as
+                // UpdateData7 and UpdateData07, are an error: only one of them could ever run.
                 if (type.IsClass && type.GetInterface(interfaceName) != null
                     && type.Name.StartsWith(nameof(UpdateData))
                     && type.FullName != null
                     && int.TryParse(type.Name.Substring(nameof(UpdateData).Length), out version))
                 {
-                    result[version] = (IUpdateData)thisAssembly.CreateInstance(type.FullName);
+                    IUpdateData existing;
+                    if (result.TryGetValue(version, out existing))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Update version {0} has more than one class: {1} and {2}.",
+                            version, existing.GetType().FullName, type.FullName));
+                    }
+
+                    result.Add(version, (IUpdateData)thisAssembly.CreateInstance(type.FullName));
                 }
             }
             return result;
